Applying settings to a drive reads the whole settings tree again for every lookup, for the send and for the refresh, so one apply can work from several different readings. The locking around the send list protects nothing. If the entry with index 17 or 18 is missing, the apply fails after it has already changed earlier entries. Text output also repeats its readability check for every entry.

An apply should work from one reading of the tree and leave all values alone when any of those three entries is missing. The sent entries, their order and the exported text must stay the same.

The root of this is that Items looks like a plain property but flattens the tree afresh on each read, as the header comment says. Code that reads it twice gets two separate lists. ApplyDrive and its helpers treat it as if it were a stored list, and most of the waste and the odd locking follow from that.

Counting the reads in one apply makes it concrete. The lookups for 16, 17 and 18 each go through FindItem, which walks Items, so that is three. GetItemsToWrite reads Items once to take a monitor and once more to enumerate, which makes five. On the TCP path with onlyUpdated set, RefreshParameters is given Items again, which makes six. The serial path stops at five. In the new form each of these is one read, taken at the top of ApplyDrive.

The locking deserves a closer look, because it seems to offer safety. GetItemsToWrite enters a monitor on the list returned by the first read and then enumerates the list returned by the second. The locked list has just been built and is held in a local variable, so no other thread has a reason to contend for it, and it is not even the list being walked. GetItemsWithRecord has the same shape. Taking the monitor on the enumerated list would not help either, since that one is equally private to the call. I drop both monitors rather than move them, and nothing that works today is lost.

The lock around the serial send is a different matter. It is taken on the configurator itself, so it does serialise sends through the same instance, and it stays where it is. The filter still runs inside it, which matters because the Update flags should be read when the send is about to happen, not when the list was taken.

There is also a correctness problem at the start of ApplyDrive. It finds 16 and writes it, then finds 17 and writes it, then finds 18 and writes it. Take a tree that has 16 and 18 but no 17, a target whose DriveName is "Mixer", and an entry 16 that holds "Old". Today entry 16 becomes "Mixer" and then the lookup for 17 throws, so the caller gets an exception and a half-changed tree. With the new order all three entries are found first, the same lookup for 17 throws, and entry 16 still holds "Old".

The lookup that throws is the same search with the same handling of a missing match, so callers meet the same exception for a missing index. The one shift in order is that a missing 17 or 18 is now reported before anything is read from the drive's target. If the target is also unusable, the missing entry wins. I think that is right, because the tree's own shape is the cheaper thing to check and no value has been touched at that point.

To share one list I need a search that takes the list as an argument. FindItem keeps its public signature and passes a fresh Items to that private search. ConnectionSettings exposes a DriveConfigurator as Options, so FindItem on it has to keep working for outside callers exactly as it does now. I give the private search its own name, FindItemIn, so that a reader can tell at the call site whether the tree is being flattened.

I considered keeping the flattened list in a field instead, which would help every reader at once. That needs a reliable way to know when the tree has changed, and the groups in the tree are probably modified by code elsewhere. A stale list would be a worse fault than a slow one. Passing a local list costs one parameter and cannot outlive the operation it belongs to.

Using one list does change what happens if the tree is replaced halfway through an apply. Today a serial send that waits for the lock would read whatever tree exists once it gets in, which may not be the tree whose 16, 17 and 18 were just written. With one list, the entries that were written are the entries that get filtered and sent. The list holds references to the entries, so values and Update flags set after it was taken are still seen by the filter. That is why the filter can run after the three writes and still pick up any flag they may set.

The filter rule itself must not move. An entry without an MTR is dropped, a MotorRecord with an external index of 8192 or lower is dropped, and with onlyUpdated set the entry also needs Update to be true. A MotorRecord at 8192 is left out and one at 8193 is kept, under the present code and the new code alike. The nested conditions flatten into early continues and one final test, and entries are still added in list order.

Text output has a smaller version of the same habit. AppendGroup asks group.HasVisibleItems() once for the heading when marking is on, and then again for every leaf entry in the loop, although the group does not change in between. For a group with 40 leaf entries that is 41 calls with marking on and 40 with it off. Asking once before the heading gives one call in both cases. A group that has only child groups and no marking now makes one call where it made none, which is a fair price for a simple rule.

The leaf branch also reads current.Value once to test it for emptiness and again to print it. I read it into a local, so the text that is tested is the text that is printed. With skipping on, a null or empty value still gives no line. With skipping off, it still gives the label followed by " = " and nothing more. The two branches that printed the same line collapse into one condition, and so do the two that printed a bare heading.

A configurator with no root still fails in ApplyDrive as it does now: Items is null and the first lookup enumerates a null list. GetItemsWithRecord would differ in that state, because entering a monitor on null raises an argument exception while enumerating null raises a null reference. It is a private method and an empty configurator is already a misuse there, so I accept that rather than add a guard. The comments that describe the walks and the order of the lookups need to change along with the code.

Tests should pin the partial-write case first: build a tree without 17, apply, expect the exception, and check that the value of 16 is unchanged. A second should run the filter over entries without an MTR and MotorRecord entries at 8192 and 8193, with onlyUpdated both on and off, and compare the result in order. A third should compare the exported text for a tree with nested groups, empty values and one wholly unreadable group, where the unreadable group shows its heading, " = " and the undefined-value text. That text has to match character for character what the present code produces.

@@ -2,10 +2,10 @@
  * Holds a tree of setting groups whose leaf entries are found by external index, fills some of
  * them from a drive, sends them to that drive, and renders the tree as indented text. SetRoot must
  * run first, because until then Items is null and FindItem, ItemsReady and ApplyDrive walk that
- * null list. Items flattens the tree afresh on each read, and lookup, readiness and the send
- * filters all walk that flattened list. Text output recurses through AppendGroup, which decides
- * per group whether its entries are printed by asking whether any entry below it was read
- * successfully.
+ * null list. Items flattens the tree afresh on each read, so ApplyDrive reads it once and uses
+ * that one list for its lookups, its send filter and its refresh. Text output recurses through
+ * AppendGroup, which asks once per group whether any entry below it was read successfully and
+ * prints the group's own entries only if so.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,16 @@
         /// </summary>
         public DriveEntry FindItem(int externalIndex)
         {
-            foreach (DriveEntry current in Items)
+            return FindItemIn(Items, externalIndex);
+        }
+
+        /// <summary>
+        /// The search behind FindItem, run over a list the caller already holds, so that several
+        /// lookups can share one flattening of the tree.
+        /// </summary>
+        private DriveEntry FindItemIn(List<DriveEntry> items, int externalIndex)
+        {
+            foreach (DriveEntry current in items)
             {
                 bool flag = current.MTR == null;
                 if (!flag && current.MTR.ExternalIndex == externalIndex)
@@ -96,76 +105,43 @@
         /// Entries without MTR are dropped, as are MotorRecord entries whose external index is 8192
         /// or lower; for example a MotorRecord at 100 is left out while one at 9000 is kept. With
         /// onlyUpdated set, only the remaining entries whose Update flag is true are returned.
-        /// </summary>
-        private List<DriveEntry> GetItemsToWrite(bool onlyUpdated)
+        /// The given list is walked in order and left unchanged; the tree is not read again.
+        /// </summary>
+        private List<DriveEntry> GetItemsToWrite(List<DriveEntry> items, bool onlyUpdated)
         {
             List<DriveEntry> value = new List<DriveEntry>();
-            List<DriveEntry> list;
-            System.Threading.Monitor.Enter(list = Items);
-            try
-            {
-                using (List<DriveEntry>.Enumerator enumerator2 = Items.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
-                    {
-                        DriveEntry current = enumerator2.Current;
-                        bool flag = current.MTR == null;
-                        if (!flag)
-                        {
-                            bool flag2 = current.MTR is MotorRecord && current.MTR.ExternalIndex <= 8192u;
-                            if (!flag2)
-                            {
-                                if (onlyUpdated)
-                                {
-                                    bool update = current.Update;
-                                    if (update)
-                                    {
-                                        value.Add(current);
-                                    }
-                                }
-                                else
-                                {
-                                    value.Add(current);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(list);
+            foreach (DriveEntry current in items)
+            {
+                if (current.MTR == null)
+                {
+                    continue;
+                }
+                bool isLowMotorRecord = current.MTR is MotorRecord && current.MTR.ExternalIndex <= 8192u;
+                if (isLowMotorRecord)
+                {
+                    continue;
+                }
+                if (!onlyUpdated || current.Update)
+                {
+                    value.Add(current);
+                }
             }
             return value;
         }
 
         /// <summary>
-        /// Same walk as GetItemsToWrite, but keeps every entry that has an MTR record, whatever its
-        /// type, index or update flag.
+        /// Reads Items once and keeps every entry that has an MTR record, whatever its type, index
+        /// or update flag.
         /// </summary>
         private List<DriveEntry> GetItemsWithRecord()
         {
             List<DriveEntry> value = new List<DriveEntry>();
-            List<DriveEntry> list;
-            System.Threading.Monitor.Enter(list = Items);
-            try
-            {
-                using (List<DriveEntry>.Enumerator enumerator = Items.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        DriveEntry current = enumerator.Current;
-                        bool flag = current.MTR != null;
-                        if (flag)
-                        {
-                            value.Add(current);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(list);
+            foreach (DriveEntry current in Items)
+            {
+                if (current.MTR != null)
+                {
+                    value.Add(current);
+                }
             }
             return value;
         }
@@ -189,14 +165,20 @@
 
         /// <summary>
         /// Writes the target's name, brand and drive type into the entries with external indexes
-        /// 16, 17 and 18 before anything is sent; FindItem throws if any of them is absent, and
-        /// nothing is sent then.
+        /// 16, 17 and 18 before anything is sent. All three are looked up first, so if any of them
+        /// is absent the lookup throws before any value changes, and nothing is sent.
         /// </summary>
         public void ApplyDrive(GalbeVan.Drive drive, bool onlyUpdated)
         {
-            FindItem(16).Value = drive.CommunicationSettings.Target.DriveName;
-            FindItem(17).Value = drive.CommunicationSettings.Target.Brand;
-            FindItem(18).Value = drive.CommunicationSettings.Target.DriveType;
+            // One reading of the tree serves the whole call, so the entries written here are the
+            // same ones that are filtered, sent and refreshed below.
+            List<DriveEntry> items = Items;
+            DriveEntry nameEntry = FindItemIn(items, 16);
+            DriveEntry brandEntry = FindItemIn(items, 17);
+            DriveEntry typeEntry = FindItemIn(items, 18);
+            nameEntry.Value = drive.CommunicationSettings.Target.DriveName;
+            brandEntry.Value = drive.CommunicationSettings.Target.Brand;
+            typeEntry.Value = drive.CommunicationSettings.Target.DriveType;
             bool flag = drive.DriveProperties.Type == GalbeVan.DriveProperties.DriveKind.Emerson;
             if (flag)
             {
@@ -218,16 +200,16 @@
                     // the same instance do not overlap; the TCP path takes no such lock.
                     lock (this)
                     {
-                        drive.DriveCommunication.SendParameters(GetItemsToWrite(onlyUpdated));
+                        drive.DriveCommunication.SendParameters(GetItemsToWrite(items, onlyUpdated));
                     }
                     break;
                 case Priority.Tcp:
-                    drive.DriveCommunication.SendParametersOverTcp(GetItemsToWrite(onlyUpdated));
+                    drive.DriveCommunication.SendParametersOverTcp(GetItemsToWrite(items, onlyUpdated));
                     // After a TCP send of only the updated entries, the full entry list goes to
                     // RefreshParameters; a full send skips this.
                     if (onlyUpdated)
                     {
-                        drive.DriveCommunication.RefreshParameters(Items);
+                        drive.DriveCommunication.RefreshParameters(items);
                     }
                     break;
                 }
@@ -289,19 +271,13 @@
                 format = string.Format("{0}({1})", group.Name, group.UIText);
             }
             AppendIndent(ref builder, indentLevel);
-            if (markUndefinedGroups)
+            // Asked once here; the answer serves the heading and every leaf entry of this group.
+            bool hasVisibleItems = group.HasVisibleItems();
+            if (markUndefinedGroups && !hasVisibleItems)
             {
                 // With marking on, a group with nothing readable below it prints as its heading,
                 // then " = ", then the undefined-value text.
-                bool flag2 = !group.HasVisibleItems();
-                if (flag2)
-                {
-                    builder.AppendLine(format + " = " + textForUndefinedValues);
-                }
-                else
-                {
-                    builder.AppendLine(format);
-                }
+                builder.AppendLine(format + " = " + textForUndefinedValues);
             }
             else
             {
@@ -319,8 +295,7 @@
                 }
                 else
                 {
-                    bool flag4 = group.HasVisibleItems();
-                    if (flag4)
+                    if (hasVisibleItems)
                     {
                         bool flag5 = current.UIText.Equals(current.Name);
                         if (flag5)
@@ -331,21 +306,14 @@
                         {
                             format = string.Format("{0}({1})", current.Name, current.UIText);
                         }
-                        if (skipEmptyValues)
-                        {
-                            // With skipping on, an entry whose value is null or empty produces no
-                            // line at all.
-                            bool flag6 = string.IsNullOrEmpty(current.Value);
-                            if (!flag6)
-                            {
-                                AppendIndent(ref builder, indentLevel);
-                                builder.AppendLine(format + " = " + current.Value);
-                            }
-                        }
-                        else
+                        // Read once, so the text that is tested is the text that is printed.
+                        string value = current.Value;
+                        // With skipping on, an entry whose value is null or empty produces no
+                        // line at all.
+                        if (!skipEmptyValues || !string.IsNullOrEmpty(value))
                         {
                             AppendIndent(ref builder, indentLevel);
-                            builder.AppendLine(format + " = " + current.Value);
+                            builder.AppendLine(format + " = " + value);
                         }
                     }
                 }
